In the system settings form, receipt printing, ID card reader and screen lock are loaded as one unit. If reading one group throws, every later group is skipped, its controls are left without stored values, and the operator is told nothing. Saving can then write those meaningless values over good settings.

Each group should load independently. A group that cannot be read should show the same defaults as one never stored, and the operator should be told which groups those are. Saving should ask before overwriting such a group, and declining must write nothing.

The load handler fills the ID card combo and then reads three models inside a single try block: PrintSetModel first, then IDCardModel, then ProtectSetModel. The catch at the end only logs. So the three groups, which are separate objects with separate controls, share one fate: the first exception ends the loading of everything after it.

The cost depends on which read fails. If the print settings throw, neither the card reader nor the screen lock is even asked for, although both may be perfectly readable. If the card reader throws, the screen lock is lost with it. The comment in the catch admits this: controls set before the failure keep loaded values, and the rest keep their designer values.

That would be a cosmetic matter on a read-only screen, but this form writes all three groups back on save. Whatever the untouched controls happen to hold becomes the new stored setting. The operator has no hint that anything went wrong, because the only trace is in the log, so a visit to change the receipt width can quietly alter the lock timeout or the card reader.

Take an example. The print settings throw on read, while the stored lock settings have IsEnableProtect 2 and ProtectTimeout 30. Under the present lines the ProtectSetModel read is never reached, so chkProtect and numProtectTimeout show the designer's values, whatever those are, and cmbIDCard has items but has been given no selection. Under the new lines the print group falls back to its defaults, the reader combo shows the stored reader, chkProtect is unchecked and the timeout shows 30. A warning then names 小票打印 as the group that could not be read.

A second case has the failure in the middle. The print settings load, the IDCardModel read throws, and the lock is stored as enabled with 45 minutes. Today the print controls are right, the reader has no selection and the 45 never appears. With the groups separated, the reader shows KR, the same choice as when nothing is stored, and the lock shows 45 and enabled.

The shape I want is one small generic method, LoadGroup, that takes a group name, a way to read the model and a way to show it. It runs show on the result of read, and on an exception it logs as before, remembers the name and calls show with null. Null already means "nothing stored" for all three models in the present code, so the fallback needs no new set of defaults. It reuses the else branch for printing, KR for the reader, and enabled with 60 minutes for the lock.

The obvious smaller alternative is to wrap each read in its own try and leave the rest inline. That would isolate the groups, but it would repeat the same catch three times, and each catch would still have to get the defaults onto the controls, either by duplicating assignments or by threading nulls through. Splitting the display code into ShowPrintSet, ShowIDCard and ShowProtect makes the null path and the failure path the same path. I pass the read as a lambda rather than calling Json.GetJsonObject with an open type parameter inside the helper, because that method may carry generic constraints that my helper would otherwise have to match.

The display rules themselves must not move. A stored IsAutoPrint of 1 still selects index 1 and anything else selects 0, the copy count is still clamped between Minimum and Maximum, a width of 58 still selects item 0, and an unknown reader number still ends at item 0 through Math.Max. The timeout rule also stays: null or below 1 gives 60, and larger values are capped at Maximum. The print fallback leaves the checkboxes alone, exactly as the else branch does now.

Showing defaults is better than showing leftovers, but it is still not the operator's stored choice, so isolation alone does not close the hole. If the reader setting fails to load for a passing reason and the operator saves a new receipt width, KR would replace the real reader. I therefore keep the names of the unread groups in a field and ask before saving while that list is not empty. The question names the groups, and No is the default button.

I considered silently leaving an unread group out of the save instead. That looks protective, but the operator may have opened the form precisely to repair a broken setting, and skipping the write would then ignore visible input while reporting success. Asking covers both intentions. Answering No returns before printSet is fetched or any of its values are assigned, so nothing is written and nothing in memory is touched. Opening the form again gives the read another chance.

The position of the question matters for that reason. It sits after the input validation, so the operator is not asked to confirm something that would be rejected anyway, and before the line that picks _printSet or the shared PrintHelper object. When the print group is unread, _printSet is null, so the save goes on to edit PrintHelper.Instance.PrintSet, as it already does when nothing was stored.

The list is cleared only once the writes have succeeded, next to the assignment of _printSet. After that the stored values are the ones on the controls, so asking again on a second save from a still open form would be wrong. If a write throws, the handler returns earlier and the names remain, so the next attempt asks again. The load handler also clears the list before it starts, which keeps names from piling up if it ever runs twice.

The warning at load comes last, after the enabled states of txtPropagandaText and numProtectTimeout are synced, so the form is consistent while the message is open. One message lists all unread groups instead of one box per failure. The main window opens this form with a single callback argument; the constructor signature does not change, so those calls keep compiling. With all groups readable, no new message appears either at load or at save.

A test should make one read fail at a time and check the other two groups against known stored values, with the lock at 30 minutes and disabled as a good probe because it differs from the default. It should also check that the failed group shows its nothing-stored defaults and is named in the warning. On the save side, answering No must leave all three stored models as they were, and answering Yes must write them and make a second save silent. A run with nothing stored at all should show no warning, since a null result is not a failure.

@@ -1,11 +1,14 @@
 /*
  * Loads the print, ID card reader and screen-lock settings from local Json storage into the form's
- * controls, and writes all three back on save. When no print settings are stored, the form falls
- * back to GlobalData and fixed defaults. Saving validates the inputs and writes the three models
+ * controls, and writes all three back on save. Each group is loaded on its own: a group that is
+ * not stored or cannot be read shows GlobalData values or fixed defaults, and the operator is told
+ * which groups could not be read. Saving validates the inputs, asks before overwriting a group
+ * that could not be read, and writes the three models
  * in turn. It then copies the values into PrintHelper and GlobalData so they take effect at once,
  * and finally calls the callback with true.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using OBTEDEX.Equipment.Factory;
@@ -34,6 +37,11 @@
         private PrintSetModel _printSet;
 
         /// <summary>
+        /// 读取失败、当前显示默认值的设置分组（保存成功后清空）
+        /// </summary>
+        private readonly List<string> _unreadGroups = new List<string>();
+
+        /// <summary>
         /// 可选的身份证读卡器
         /// </summary>
         private readonly IDCardType[] _IDCardTypes = (IDCardType[])Enum.GetValues(typeof(IDCardType));
@@ -59,56 +67,90 @@
                 cmbIDCard.Items.Add(type == IDCardType.None ? "不使用" : type.ToString());
             }
 
-            try
-            {
-                _printSet = Json.GetJsonObject<PrintSetModel>();
-                if (_printSet != null)
-                {
-                    // Only a stored 1 selects index 1 and any other value selects 0; saving writes
-                    // SelectedIndex back, so the stored value becomes 0 or 1.
-                    cmbAutoPrint.SelectedIndex = _printSet.IsAutoPrint == 1 ? 1 : 0;
-                    // The stored count is clamped to Minimum..Maximum, because NumericUpDown.Value
-                    // throws on values outside that range.
-                    numPrintNumbers.Value = Math.Max(numPrintNumbers.Minimum, Math.Min(numPrintNumbers.Maximum, _printSet.PrintSizePerOneTimes));
-                    // A width of 58 selects item 0 and any other width selects item 1; the item
-                    // order must match the widths parsed on save.
-                    cmbPrintWidth.SelectedIndex = _printSet.PrintPageZize == 58 ? 0 : 1;
-                    txtCompanyName.Text = _printSet.CompanyName;
-                    chkPropagandaText.Checked = _printSet.IsPrintPropagandaText;
-                    txtPropagandaText.Text = _printSet.PropagandaText;
-                    chkToxicityGrate.Checked = _printSet.IsPrintToxicityGrate;
-                    chkGoodsSpec.Checked = _printSet.IsPrintGoodsSpec;
-                    chkBillDesc.Checked = _printSet.IsPrintBillDesc;
-                    chkMemberTel.Checked = _printSet.IsPrintMemberTel;
-                }
-                else
-                {
-                    cmbAutoPrint.SelectedIndex = GlobalData.AutoPrintType == 1 ? 1 : 0;
-                    numPrintNumbers.Value = 1;
-                    cmbPrintWidth.SelectedIndex = 1;
-                    txtCompanyName.Text = GlobalData.LoginMessage == null ? string.Empty : GlobalData.LoginMessage.ShopName;
-                }
-                IDCardModel idCard = Json.GetJsonObject<IDCardModel>();
-                // With nothing stored, KR is used; a stored number that is not in the enum gives
-                // IndexOf -1, which Math.Max turns into item 0.
-                cmbIDCard.SelectedIndex = Math.Max(0, Array.IndexOf(_IDCardTypes, idCard == null ? IDCardType.KR : (IDCardType)idCard.IDCardName));
-                ProtectSetModel protect = Json.GetJsonObject<ProtectSetModel>();
-                //未设置时：启用锁屏，60分钟
-                chkProtect.Checked = protect == null || protect.IsEnableProtect == 1;
-                // A missing timeout or one below 1 becomes 60, and a value above Maximum is
-                // clamped, e.g. 0 shows 60.
-                numProtectTimeout.Value = protect == null || protect.ProtectTimeout < 1 ? 60 : Math.Min(numProtectTimeout.Maximum, protect.ProtectTimeout);
-            }
-            catch (Exception ex)
-            {
-                // Errors are only logged; controls set before the failure keep the loaded values
-                // and the rest keep their designer values.
-                LogFactory.GetLogger(GetType()).Error(ex);
-            }
+            _unreadGroups.Clear();
+            LoadGroup<PrintSetModel>("小票打印", () => Json.GetJsonObject<PrintSetModel>(), ShowPrintSet);
+            LoadGroup<IDCardModel>("身份证读卡器", () => Json.GetJsonObject<IDCardModel>(), ShowIDCard);
+            LoadGroup<ProtectSetModel>("锁屏", () => Json.GetJsonObject<ProtectSetModel>(), ShowProtect);
             // Enabled states are synced here because CheckedChanged does not fire when loading
             // leaves a checkbox value unchanged.
             txtPropagandaText.Enabled = chkPropagandaText.Checked;
             numProtectTimeout.Enabled = chkProtect.Checked;
+
+            if (_unreadGroups.Count > 0)
+            {
+                Warning("以下设置读取失败，当前显示默认值：" + string.Join("、", _unreadGroups.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 读取并显示一组设置；读取失败时记录分组名称并显示默认值，不影响其他分组
+        /// </summary>
+        private void LoadGroup<T>(string groupName, Func<T> read, Action<T> show) where T : class
+        {
+            try
+            {
+                show(read());
+            }
+            catch (Exception ex)
+            {
+                LogFactory.GetLogger(GetType()).Error(ex);
+                _unreadGroups.Add(groupName);
+                // null means "nothing stored", so the group falls back to its defaults.
+                show(null);
+            }
+        }
+
+        /// <summary>
+        /// 显示小票打印设置（null：未设置）
+        /// </summary>
+        private void ShowPrintSet(PrintSetModel printSet)
+        {
+            _printSet = printSet;
+            if (printSet == null)
+            {
+                cmbAutoPrint.SelectedIndex = GlobalData.AutoPrintType == 1 ? 1 : 0;
+                numPrintNumbers.Value = 1;
+                cmbPrintWidth.SelectedIndex = 1;
+                txtCompanyName.Text = GlobalData.LoginMessage == null ? string.Empty : GlobalData.LoginMessage.ShopName;
+                return;
+            }
+            // Only a stored 1 selects index 1 and any other value selects 0; saving writes
+            // SelectedIndex back, so the stored value becomes 0 or 1.
+            cmbAutoPrint.SelectedIndex = printSet.IsAutoPrint == 1 ? 1 : 0;
+            // The stored count is clamped to Minimum..Maximum, because NumericUpDown.Value
+            // throws on values outside that range.
+            numPrintNumbers.Value = Math.Max(numPrintNumbers.Minimum, Math.Min(numPrintNumbers.Maximum, printSet.PrintSizePerOneTimes));
+            // A width of 58 selects item 0 and any other width selects item 1; the item
+            // order must match the widths parsed on save.
+            cmbPrintWidth.SelectedIndex = printSet.PrintPageZize == 58 ? 0 : 1;
+            txtCompanyName.Text = printSet.CompanyName;
+            chkPropagandaText.Checked = printSet.IsPrintPropagandaText;
+            txtPropagandaText.Text = printSet.PropagandaText;
+            chkToxicityGrate.Checked = printSet.IsPrintToxicityGrate;
+            chkGoodsSpec.Checked = printSet.IsPrintGoodsSpec;
+            chkBillDesc.Checked = printSet.IsPrintBillDesc;
+            chkMemberTel.Checked = printSet.IsPrintMemberTel;
+        }
+
+        /// <summary>
+        /// 显示身份证读卡器设置（null：未设置）
+        /// </summary>
+        private void ShowIDCard(IDCardModel idCard)
+        {
+            // With nothing stored, KR is used; a stored number that is not in the enum gives
+            // IndexOf -1, which Math.Max turns into item 0.
+            cmbIDCard.SelectedIndex = Math.Max(0, Array.IndexOf(_IDCardTypes, idCard == null ? IDCardType.KR : (IDCardType)idCard.IDCardName));
+        }
+
+        /// <summary>
+        /// 显示锁屏设置（null：未设置，启用锁屏，60分钟）
+        /// </summary>
+        private void ShowProtect(ProtectSetModel protect)
+        {
+            chkProtect.Checked = protect == null || protect.IsEnableProtect == 1;
+            // A missing timeout or one below 1 becomes 60, and a value above Maximum is
+            // clamped, e.g. 0 shows 60.
+            numProtectTimeout.Value = protect == null || protect.ProtectTimeout < 1 ? 60 : Math.Min(numProtectTimeout.Maximum, protect.ProtectTimeout);
         }
 
         private void chkPropagandaText_CheckedChanged(object sender, EventArgs e)
@@ -137,6 +179,16 @@
                 return;
             }
             #endregion
+
+            // An unread group started from defaults, so saving could replace good stored values.
+            if (_unreadGroups.Count > 0)
+            {
+                string message = "以下设置读取失败，保存将覆盖原有设置：" + string.Join("、", _unreadGroups.ToArray()) + "\r\n是否继续保存？";
+                if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
 
             // With no loaded settings, the shared PrintHelper object itself is edited.
             PrintSetModel printSet = _printSet ?? PrintHelper.Instance.PrintSet;
@@ -176,6 +228,8 @@
             // _printSet is kept only after a successful write, so the next save edits the same
             // object.
             _printSet = printSet;
+            // Every group is now stored as shown, so the next save need not ask.
+            _unreadGroups.Clear();
 
             #region 立即生效
             PrintHelper.Instance.PrintSet = printSet;
